Queries that use window functions, such as ROW_NUMBER() OVER (PARTITION BY region ORDER BY total DESC), do not parse with our SQL grammar and always drop to the regex tokenizer. The same goes for WITHIN GROUP (ORDER BY ...) and FILTER (WHERE ...) after an aggregate. These are everyday reporting queries, so the grammar should understand them wherever a function call is allowed, including ROWS and RANGE frames.

Columns, tables and aliases named after the new words should keep parsing. The one accepted exception is OVER, WITHIN or FILTER directly after a function call: as an alias there, it needs AS or quotes.

The grammar's job is to find the clauses of a query, and its summary says that whatever it does not understand goes to SqlRegexTokenizer. A function call is one of the alternatives of term, and nothing in term accepts anything after the call. A window function therefore has no place in the tree, although to the rest of the query it is just another value.

Take SELECT ROW_NUMBER() OVER (PARTITION BY region ORDER BY total DESC) AS rn FROM sales. The call becomes an expr, and selItem then looks for an alias. OVER is not a keyword today, so it is read as a plain identifier and becomes the alias through idPart. The opening parenthesis that follows fits nothing, and the whole statement fails over one column.

The fallback is a poor home for these queries. They carry a second ORDER BY inside the select list, and FILTER carries a second WHERE, which is exactly what a pattern search for clauses probably finds hard to tell from the real ones. I have not established what SqlRegexTokenizer does with them, but a parser that matches parentheses has no such doubt, so the grammar is where this belongs.

I add windowCall as a further alternative of term. That makes SUM(x) OVER () / 2 work as an operand, and lets a windowed call stand in a CASE branch or an ORDER BY item, not only as a whole select item. Attaching the suffix to selItem would be smaller, but it would reject all of those.

windowCall wraps funCall instead of giving funCall optional trailing parts. With optional parts, every ordinary call would get extra child nodes, and the code that walks the tree may well count children. With a wrapper, COUNT(*) yields the same funCall node under term as now. The price is that windowCall must spell out its combinations, because a form with everything empty would be ambiguous with the bare funCall alternative.

Those combinations are a call with over, a call with callQualifier, and a call with both. callQualifier is WITHIN GROUP, FILTER, or the two in that order. I give the inner clauses their own names, windowOrder and callFilter, so that a search of the tree for the statement's own ordering or filter does not land on them. The items themselves reuse orderList, exprList and expr, so directions and nested expressions come for free.

Inside OVER all three parts are optional, so OVER () is valid. A frame is either a single bound or BETWEEN two bounds. The AND between bounds is written into the frame rule and the bounds are not expressions, so it cannot be mistaken for the logical operator. An offset is a number or a parameter, which covers ROWS BETWEEN 6 PRECEDING AND CURRENT ROW as well as a length supplied by the report.

The delicate part is the new words. Adding them to MarkReservedWords would be simplest, but then SELECT range FROM parts, which parses now, would stop parsing because range would have to be quoted. ROWS, RANGE, CURRENT and FILTER are ordinary names in real schemas. So I leave them unreserved and let the parser treat them as keywords only where a rule expects them.

Leaving them unreserved is not quite enough for ROWS and RANGE. They can follow an expression inside a window, so the parser has an action for them after an expression, and its tables share those states with the select list. As far as I know, Irony turns an identifier into the keyword as soon as it finds such an action and does not turn it back. In SELECT COUNT(*) rows FROM orders the alias would then arrive as the keyword ROWS and be refused.

Accepting both words in idPart solves that. In the query above, the present rules give an alias whose idPart holds a plain_id with the text rows; under the new rules the idPart holds the keyword ROWS with the same text. The alias still parses and still sits in an idPart. Code that asks for the text sees no difference, though anything that checks for the plain_id terminal by name would, and that has to be checked in the tokenizer. No clash arises with frames, since a frame starts where no alias or name is possible.

OVER, WITHIN and FILTER come directly after a finished call, where an alias without AS is also possible, so there one reading has to win. The keyword does. SELECT COUNT(*) over FROM orders parses today with over as the alias; afterwards the parser expects a parenthesis, fails, and the query takes the fallback. COUNT(*) AS over still parses, as does a quoted alias, and a column or table called over or filter is unaffected because nothing expects the keyword there. I accept that narrow loss and state it in the comment at alias.

PARTITION, UNBOUNDED, PRECEDING, FOLLOWING, CURRENT and ROW need no such care. Each is expected only inside the OVER parentheses, at points where no identifier can stand, so a column named current still reads as plain_id. Some forms stay outside on purpose: a named window after OVER, a GROUPS frame and an interval as frame offset. They fail to parse as they do now. A named window would also need a clause of its own on the statement, which would alter the node everything else hangs from.

DbCommandSetDataProvider builds one LanguageData from new SqlGrammar() lazily and keeps it for the process. The constructor keeps its signature, so that line is untouched. Because the parser tables are built there once, a conflict among the rules would affect every query, which is why I want a test that constructs the LanguageData and asserts that this change introduces no new grammar conflicts.

Beyond that, tests should parse the ROW_NUMBER query and check that the outer select item carries the alias rn. They should cover OVER (), a frame with one bound and with two, WITHIN GROUP alone and with FILTER, and FILTER followed by OVER. The names matter just as much: rows and range as columns, tables, and aliases with and without AS, including after a + b and after COUNT(*), and finally over after a call both with AS and without it, so that the accepted exception is pinned as well.

@@ -13,6 +13,8 @@
     /// Grammar of the SELECT statements a <see cref="DbCommandSetDataProvider"/> accepts. It only has to find the
     /// clauses of a query (select list, FROM, JOINs, WHERE, GROUP BY, HAVING, ORDER BY, TOP/LIMIT, UNION);
     /// queries it does not understand go to the <see cref="SqlRegexTokenizer"/>.
+    /// Window functions and the WITHIN GROUP and FILTER parts of an aggregate belong to the expression they stand in;
+    /// an ORDER BY or WHERE inside them is not a clause of the query.
     /// </summary>
     internal class SqlGrammar : Grammar
     {
@@ -75,6 +77,17 @@
             var funCall = new NonTerminal("funCall");
             var funName = new NonTerminal("funName");
             var funArgs = new NonTerminal("funArgs");
+            var windowCall = new NonTerminal("windowCall");
+            var callQualifier = new NonTerminal("callQualifier");
+            var withinGroup = new NonTerminal("withinGroup");
+            var callFilter = new NonTerminal("callFilter");
+            var over = new NonTerminal("over");
+            var partitionBy = new NonTerminal("partitionBy");
+            var windowOrder = new NonTerminal("windowOrder");
+            var frame = new NonTerminal("frame");
+            var frameUnit = new NonTerminal("frameUnit");
+            var frameBound = new NonTerminal("frameBound");
+            var frameOffset = new NonTerminal("frameOffset");
             var unExpr = new NonTerminal("unExpr");
             var unOp = new NonTerminal("unOp");
             var binExpr = new NonTerminal("binExpr");
@@ -108,8 +121,13 @@
             selItem.Rule = expr + alias | id + "." + "*" | "*";
             // An alias may follow without AS, which is why keywords are reserved below; otherwise
             // FROM after a column could be read as its alias.
+            // OVER, WITHIN and FILTER are not reserved, but directly after a function call they
+            // always start a part of windowCall. As an alias there they need AS or quotes.
             alias.Rule = Empty | idPart | "AS" + idPart;
-            idPart.Rule = plainId | quotedId;
+            // ROWS and RANGE may follow an expression inside OVER (...), so the parser can take
+            // them for keywords after any expression. Listing them here keeps them usable as
+            // names, as in "COUNT(*) rows".
+            idPart.Rule = plainId | quotedId | "ROWS" | "RANGE";
             // Dotted names such as schema.table.column are one id.
             id.Rule = MakePlusRule(id, ToTerm("."), idPart);
 
@@ -137,7 +155,7 @@
 
             expr.Rule = term | unExpr | binExpr | notExpr | isNullExpr | betweenExpr | existsExpr;
             exprList.Rule = MakePlusRule(exprList, comma, expr);
-            term.Rule = id | text | number | parameter | "NULL" | funCall | parExpr | subQuery | caseExpr | castExpr;
+            term.Rule = id | text | number | parameter | "NULL" | funCall | windowCall | parExpr | subQuery | caseExpr | castExpr;
             // A parenthesized expression takes a list, so "IN (1, 2, 3)" parses as IN followed by
             // one term.
             parExpr.Rule = "(" + exprList + ")";
@@ -147,6 +165,39 @@
             // allow LEFT(...) and RIGHT(...) as function calls.
             funName.Rule = id | "LEFT" | "RIGHT";
             funArgs.Rule = Empty | "*" | exprList | "DISTINCT" + exprList;
+
+            // A call with OVER, WITHIN GROUP or FILTER wraps the plain funCall instead of extending
+            // it, so the node of an ordinary call keeps its shape. There is no alternative without
+            // any of these parts, because it would be ambiguous with funCall as a term.
+            windowCall.Rule = funCall + over
+                            | funCall + callQualifier
+                            | funCall + callQualifier + over;
+            // When both are present, WITHIN GROUP comes before FILTER.
+            callQualifier.Rule = withinGroup
+                               | callFilter
+                               | withinGroup + callFilter;
+            withinGroup.Rule = ToTerm("WITHIN") + "GROUP" + "(" + "ORDER" + "BY" + orderList + ")";
+            // The condition does not use the where non-terminal, which is the WHERE clause of a
+            // select and may be empty.
+            callFilter.Rule = ToTerm("FILTER") + "(" + "WHERE" + expr + ")";
+            // Every part is optional, so "OVER ()" is valid. A named window is not supported.
+            over.Rule = ToTerm("OVER") + "(" + partitionBy + windowOrder + frame + ")";
+            partitionBy.Rule = Empty | ToTerm("PARTITION") + "BY" + exprList;
+            // Separate from orderBy, which is the ORDER BY clause of a select.
+            windowOrder.Rule = Empty | ToTerm("ORDER") + "BY" + orderList;
+            // "ROWS UNBOUNDED PRECEDING" has one bound, "ROWS BETWEEN 6 PRECEDING AND CURRENT ROW"
+            // has two. The bounds are not expressions, so the AND is never the logical operator.
+            frame.Rule = Empty
+                       | frameUnit + frameBound
+                       | frameUnit + "BETWEEN" + frameBound + "AND" + frameBound;
+            frameUnit.Rule = ToTerm("ROWS") | "RANGE";
+            frameBound.Rule = ToTerm("UNBOUNDED") + "PRECEDING"
+                            | ToTerm("UNBOUNDED") + "FOLLOWING"
+                            | ToTerm("CURRENT") + "ROW"
+                            | frameOffset + "PRECEDING"
+                            | frameOffset + "FOLLOWING";
+            frameOffset.Rule = number | parameter;
+
             unExpr.Rule = unOp + term;
             unOp.Rule = ToTerm("-") | "+" | "~";
             binExpr.Rule = expr + binOp + expr;
@@ -184,6 +235,9 @@
             // The unOp node is replaced by its only child in the parse tree.
             MarkTransient(unOp);
             // Reserved words cannot be plain identifiers; used as names they must be quoted.
+            // The words of windowCall and its parts (OVER, PARTITION, ROWS, RANGE, CURRENT, FILTER
+            // and so on) are left out on purpose: they are common column names, and the parser
+            // takes them for keywords only where a rule expects them.
             MarkReservedWords("SELECT", "FROM", "WHERE", "GROUP", "BY", "HAVING", "ORDER", "UNION", "ALL", "INTERSECT", "EXCEPT",
                 "DISTINCT", "TOP", "AS", "JOIN", "INNER", "LEFT", "RIGHT", "FULL", "OUTER", "CROSS", "ON", "USING", "ASC", "DESC",
                 "LIMIT", "OFFSET", "AND", "OR", "NOT", "LIKE", "IN", "IS", "NULL", "BETWEEN", "EXISTS", "CASE", "WHEN", "THEN",
